When the nucleic acid lookup fails after a reply has arrived, the same warning is written from three different branches, each a copy of the same format call with the same ID number and response. The reply's code is also read twice on the non-success path. This makes the branching hard to follow, and every change to the failure message has to be made three times. I want one place that reports a failed lookup. Callers must see exactly what they see today: the same return values, the same errorCode contents and the same single warning text for each failure.

Once a non-empty response is parsed, the method takes one of four paths. If the reply carries code "00" and all three fields under datas.data are present, it returns a filled NucleicAcidEntity. If the code is "00" but data is missing, it writes a warning. If data is there but a field is empty or the time fails to parse, it also writes a warning. In every other case, including a null parse result, it copies the code into errorCode and writes a warning. All three warnings use the identical string.Format call with idCard and response. So the three else branches differ only in whether errorCode is set.

That duplication is the weakness. Two nested else blocks exist only to log, and they hide the one real distinction: the non-success branch fills errorCode and the others do not. The reply's code is also fetched twice, once in the success test and once more in the else branch with the same arguments.

The shape I want keeps the success checks nested as they are, but drops the two inner else blocks. Any path that does not return an entity then falls out of the if/else to one warning placed after it. The outer else keeps only its errorCode assignment. I read the code once into a local, right after deserialising, and reuse it both in the "00" comparison and in the errorCode assignment.

I considered flipping the outer argument and response checks into early returns so the whole body loses a level of nesting. That would re-indent nearly every line of the method for no behavioural gain and would bury the real simplification in whitespace churn. Keeping the outer structure leaves the change focused on the duplicated failure handling. I also considered pulling the three field reads into a helper. It would add a member without removing any repetition, because the field reads are not duplicated.

Reading the code early needs care when obj is null. Today, if the parse yields null, the success test short-circuits and the else branch still calls JsonHelper.GetString(obj, "code") with that null obj. So the call already happens with a null argument on that path. Making it unconditionally, before the if, performs the same call with the same arguments. Whatever it returns or throws for null is unchanged. When obj is non-null, the call now happens once instead of up to twice, and it reads the same value both times. I keep the obj != null guard in the condition, so a null parse still goes to the else branch exactly as before. The local is declared string, matching how errorCode already receives the dynamic result.

Ordering matters for what callers observe. The errorCode assignment still happens before the warning, and the warning still happens before returning null. The success return stays inside the innermost if, so a complete record never reaches the warning. Paths that never enter the response block still skip the warning entirely, just as now: missing arguments and an empty response. Those paths return null with errorCode left empty. The message text and its two arguments are copied verbatim, so existing log readers see identical lines. The comment above the success test described the old branch layout, so I rewrite it to say the code is read once and that non-success replies have their code copied before reaching the warning. The comment about partial records being logged but treated as not found stays true.

Some concrete cases. For a reply of {"code":"01"}, today errorCode becomes "01", one warning is logged and null is returned. Afterwards the else branch sets errorCode to the cached "01" and execution falls to the single warning, so the outcome is identical. For {"code":"00","datas":{}}, today data is null, errorCode stays empty and the data-null branch logs once. Afterwards the data check fails, control leaves the outer if without touching errorCode, and the shared warning logs once. For a full record with jgmc, a parseable checktime and result all present, both versions return the entity and log nothing.

The health-info method passes its own errorCode through this call, and existing tests expect null for an ID with no record. Neither depends on which branch produced the warning, only on the return value and errorCode, and both are preserved.

A test should cover each failure path and check two things: that the warning is emitted exactly once, and that errorCode is set only for a non-"00" code. The cases are a non-"00" code, "00" with no data object, and "00" with a data object missing one of the three fields. A fourth case, with all three fields present, should yield the entity and no warning. A null deserialisation, such as a non-JSON body, is also worth a case. It should still end with one warning and whatever GetString yields for a null object, as before.

@@ -43,9 +43,10 @@
                 if (!string.IsNullOrEmpty(response))
                 {
                     dynamic obj = JsonHelper.Deserialize<object>(response);
-                    // Only the code "00" counts as success; any other reply falls to the branch
-                    // that copies its code out.
-                    if (obj != null && JsonHelper.GetString(obj, "code") == "00")
+                    // The code is read once and reused; only "00" counts as success, and any other
+                    // reply has its code copied out before falling through to the warning below.
+                    string code = JsonHelper.GetString(obj, "code");
+                    if (obj != null && code == "00")
                     {
                         // The record sits two levels down, under datas and then data.
                         dynamic data = JsonHelper.GetDynamic(JsonHelper.GetDynamic(obj, "datas"), "data");
@@ -60,21 +61,14 @@
                             {
                                 return new NucleicAcidEntity { NucleicAcidName = name, NucleicAcidTime = nucleicAcidTime, NucleicAcidResult = result };
                             }
-                            else
-                            {
-                                LogHelper.Warn(string.Format("获取核酸检测时失败 || {0} || {1}", idCard, response));
-                            }
-                        }
-                        else
-                        {
-                            LogHelper.Warn(string.Format("获取核酸检测时失败 || {0} || {1}", idCard, response));
                         }
                     }
                     else
                     {
-                        errorCode = JsonHelper.GetString(obj, "code");
-                        LogHelper.Warn(string.Format("获取核酸检测时失败 || {0} || {1}", idCard, response));
+                        errorCode = code;
                     }
+                    // Every reply that does not yield a full record ends here with one warning.
+                    LogHelper.Warn(string.Format("获取核酸检测时失败 || {0} || {1}", idCard, response));
                 }
             }
             // Callers tell failures apart only by errorCode and the warning log.
